Requests from a client are sometimes lost without a trace. A message counts as complete when a read happens to end on a closing brace, so a large request with nested objects can be cut in half. Text values containing "}{" are split too, and line breaks around requests stall or spoil them.

Each JSON object should become exactly one request, however its bytes arrive and whatever its text values contain. It should be handled once complete, even if the next is still arriving. Bytes between objects are ignored. Objects that fail to parse are still skipped; one that never closes stays unfinished.

The receive callback has to answer one question: where does one request end and the next begin? Nothing in the stream says so explicitly, because clients simply send JSON objects back to back. The present code answers with two shortcuts. It decides the buffered bytes are complete when the last one is 125, a closing brace, and then it cuts the decoded text wherever it finds "}{". Both look at single characters without knowing whether those characters sit at the outer level of an object, inside a nested one, or inside a string.

The first shortcut fails on nesting. Suppose a client sends {"a":{"b":1},"c":2} and TCP delivers it as {"a":{"b":1} and then ,"c":2}. The first read ends on 125, so the code copies the bytes out and clears the pending list. IndexOf finds no "}{", the whole text goes to JObject.Parse, the parse throws and the empty catch swallows it. The second read also ends on 125, fails to parse in the same way and disappears too. The client gets no request created and no sign of why.

How often this bites depends on where reads happen to end. Small requests usually arrive whole, so it probably looks like an occasional lost query on larger payloads. A read boundary is not something a client can control, though, and a nested closing brace is an entirely ordinary byte for one to fall on. The code should not depend on that coincidence.

The second shortcut fails on content. For {"a":"x}{y"} the search returns 7, so the first piece is {"a":"x} and the remainder is {y"}. Neither is valid JSON, and both are dropped even when the message arrived in a single read. The pair only has to appear inside a text value for a perfectly good request to be destroyed.

Whitespace is the third gap. A client that ends a request with a line break leaves 10 as the last byte, so {"a":1} followed by a newline is held until some later read ends on a brace. When the next object does come, the newline sits between the two braces, no "}{" is found, and both objects are handed to the parser as one text. It rejects the trailing content, so one harmless newline costs two requests.

What I want is to find the end of an object from its structure. Counting brace depth while passing over quoted text is enough: an object starts at the brace that takes the depth from 0 to 1 and ends at the one that brings it back to 0. That does not require validating the JSON, which remains the parser's job. I put this in a small private class, JsonObjectSplitter, and keep one instance per connection in the state tuple, where the pending byte list sits now.

The scan state has to live across reads, since a read can stop anywhere, including inside a string or right after a backslash. So the splitter keeps the pending bytes, the depth, the open quote character and an escape flag as fields. Every byte is examined once, as it arrives. I could instead rescan the whole pending list on each read with local variables, but that repeats work for every chunk of a large request and gains nothing.

Another option would be to keep the current check and, when parsing fails, put the bytes back and wait for more. That repairs the nested case but uses parse failures as flow control, and it cannot tell an incomplete object from a malformed one. The "}{" cut inside strings would also remain. Newtonsoft's JsonTextReader can read several values from one stream, but it pulls from a blocking reader, which fits poorly with callbacks that are handed a chunk at a time. Adding a length prefix or a separator would be cleaner on paper, but every existing client would have to change, so I leave the wire format alone.

Working on bytes rather than decoded text is deliberate. In UTF-8 every byte of a multi-byte character is 0x80 or higher, so it can never be mistaken for a brace, a quote or a backslash. Decoding happens only once an object is complete, so a character divided between two reads is whole again by the time GetString sees it.

For quotes I track both the double and the single form and remember which one opened the string. Standard JSON only has the first, but Newtonsoft also accepts single-quoted strings, and an object such as {'a':'}'} is parsed today when it arrives in one read. If only double quotes counted, the brace in that value would close the object early and break something that works. Remembering the opening character also means an apostrophe inside a double-quoted value is just text.

Running the examples through the new code: after {"a":{"b":1} the depth is 1, so Append returns an empty list, the loop body does not run and another read is posted. When ,"c":2} arrives the depth reaches 0 and the full object is returned as one string. For {"a":"x}{y"} the braces fall between the quotes and are not counted, so there is again exactly one string. For {"a":1}, a newline and {"b":2}, the newline arrives at depth 0 and is skipped, giving two strings in order.

Timing changes slightly for the better. If {"a":1}{"b": arrives in one read, the current code holds both because the last byte is a colon. The new code creates the request for the first object immediately and keeps only the start of the second. Order within a connection is preserved, because objects are returned as they close and the loop walks them in that order. The early return that posts another read is no longer needed, since an empty result falls through to the same BeginReceive at the end.

There is a cost with malformed input. An object with balanced braces that does not parse is still skipped and the following ones go on. An object that never closes, or whose string never ends, now stays pending and absorbs what follows on that connection, whereas today a read ending on a brace would discard it. From the bytes alone, a broken object and a slow one look identical, so I accept this; clients probably build their requests with a serializer. In the other direction, a stray brace after a complete object is now ignored instead of spoiling that object. Replies are a separate path: IdpRequest passes its result to Program.SendText, and nothing about that call needs to change.

A test should feed the splitter chunks directly and pin what comes out. The strongest case takes a few objects with nesting, an escaped quote, "}{" inside a value and a non-ASCII character, then delivers them whole, one byte at a time and divided at every position, expecting the same list each time. I would add newlines between and after objects, a single-quoted value containing a brace, and a balanced but invalid object followed by a good one, where the callback should still create the good request. The comments that describe the byte 125 rule and the pending list have to follow the new behaviour as well.

@@ -1,8 +1,8 @@
 /*
  * Starts the local server process. It optionally shows or hides its console window, starts the
  * dispatcher thread, logs in, and listens for clients on a loopback TCP port. Each client socket
- * is read asynchronously, and bytes are buffered until a read ends on byte 125. The buffer is then
- * decoded as UTF-8, split into JSON objects at each "}{" boundary, and each object becomes an
+ * is read asynchronously, and its bytes are cut into JSON objects by counting braces outside quoted
+ * text. Each object is decoded as UTF-8 as soon as it is complete and becomes an
  * IdpRequest tied to that socket. Replies go back through SendText. The process exits when the
  * monitored Excel process closes or, on a console, when a key is pressed.
  */
@@ -51,6 +51,58 @@
         static Socket _serverSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
         static List<Socket> _clientsSockets = new List<Socket>();
 
+        /// <summary>
+        /// Cuts the byte stream of one client into complete JSON objects. The position inside an
+        /// unfinished object is kept between calls, so a read may end anywhere.
+        /// </summary>
+        private class JsonObjectSplitter
+        {
+            private readonly List<byte> _pending = new List<byte>();
+            private int _depth = 0;
+            // The quote character that opened the current string, or 0 outside a string.
+            private byte _quote = 0;
+            private bool _escaped = false;
+
+            /// <summary>
+            /// Takes the next received bytes and returns the text of each object they complete, in
+            /// order of arrival. The text is only delimited here, not checked to be valid JSON.
+            /// </summary>
+            public List<string> Append(byte[] buffer, int count)
+            {
+                List<string> objects = new List<string>();
+                for (int k = 0; k < count; k++)
+                {
+                    byte b = buffer[k];
+                    // Bytes between two objects, such as line breaks, belong to no message.
+                    if (_depth == 0 && b != '{')
+                        continue;
+
+                    // Bytes of multi-byte UTF-8 characters are all above 0x7F, so none of them can
+                    // be taken for a brace, a quote or a backslash.
+                    _pending.Add(b);
+                    if (_quote != 0)
+                    {
+                        if (_escaped)
+                            _escaped = false;
+                        else if (b == '\\')
+                            _escaped = true;
+                        else if (b == _quote)
+                            _quote = 0;
+                    }
+                    else if (b == '"' || b == '\'')
+                        _quote = b;
+                    else if (b == '{')
+                        _depth++;
+                    else if (b == '}' && --_depth == 0)
+                    {
+                        objects.Add(Encoding.UTF8.GetString(_pending.ToArray()));
+                        _pending.Clear();
+                    }
+                }
+                return objects;
+            }
+        }
+
         static bool SetupServer()
         {
           
@@ -77,7 +129,7 @@
 
     
         /// <summary>
-        /// Each accepted socket gets its own buffer and pending byte list, passed along as state.
+        /// Each accepted socket gets its own buffer and object splitter, passed along as state.
         /// Accepting is armed again so more clients can connect.
         /// </summary>
         private static void AcceptCallBack(IAsyncResult AR)
@@ -85,7 +137,7 @@
             Socket socket = _serverSocket.EndAccept(AR);
             _clientsSockets.Add(socket);
             byte[] buffer = new byte[BUFFER_SIZE];
-            socket.BeginReceive(buffer, 0, BUFFER_SIZE, SocketFlags.None, new AsyncCallback(ReceiveCallBack), Tuple.Create(socket, buffer, new List<byte>()));
+            socket.BeginReceive(buffer, 0, BUFFER_SIZE, SocketFlags.None, new AsyncCallback(ReceiveCallBack), Tuple.Create(socket, buffer, new JsonObjectSplitter()));
             _serverSocket.BeginAccept(new AsyncCallback(AcceptCallBack), BUFFER_SIZE);
         }
 
@@ -96,10 +148,10 @@
         private static void ReceiveCallBack(IAsyncResult AR)
         {
             int received;
-            Tuple<Socket, byte[], List<byte>> state = (Tuple<Socket, byte[], List<byte>>)AR.AsyncState;
+            Tuple<Socket, byte[], JsonObjectSplitter> state = (Tuple<Socket, byte[], JsonObjectSplitter>)AR.AsyncState;
             Socket socket = state.Item1;
             byte[] buffer = state.Item2;
-            List<byte> pending = state.Item3;
+            JsonObjectSplitter splitter = state.Item3;
             
             try
             {
@@ -116,42 +168,15 @@
             if (received == 0)
                 return;
 
-            for (int k = 0; k < received; k++)
-                pending.Add(buffer[k]);
-            // An incomplete message keeps its bytes in pending and posts another read.
-            if (pending[pending.Count - 1] != 125)
-            {
-                socket.BeginReceive(buffer, 0, buffer.Length, SocketFlags.None, new AsyncCallback(ReceiveCallBack), state);
-                return;
-            }
-
-            byte[] dataBuff = pending.ToArray();
-            pending.Clear();
-
-            string text = Encoding.UTF8.GetString(dataBuff);
-            string text2;
-            JObject userInfo;
-
-            while (text.Length>0)
-            {
-                // For example, {"a":1}{"b":2} gives i = 6, so text2 is {"a":1} and the loop
-                // continues with {"b":2}.
-                int i = text.IndexOf("}{");
-                if (i>0 )
-                {
-                    text2 = text.Substring(0, i + 1);
-                }
-                else
-                {
-                    text2 = text;                    
-                }
-
+            // For example, {"a":1}{"b":2}{"c" gives {"a":1} and {"b":2}, and the splitter keeps
+            // {"c" for the next read.
+            foreach (string text in splitter.Append(buffer, received))
+            {
                 try
                 {
                     // An object that fails to parse is skipped silently, and the remaining objects
                     // are still processed.
-                    userInfo = new JObject();
-                    userInfo = JObject.Parse(text2);
+                    JObject userInfo = JObject.Parse(text);
                     userInfo["created_at"] = DateTime.Now;
 
                     string.Format("from [{1}]'{0}'      query_type:'{2}' query_id:{3}.", userInfo["host"], userInfo["client_id"], userInfo["query_type"], userInfo["query_id"]);
@@ -162,15 +187,8 @@
 
                 }
                 catch(Exception ex) { }
-                if (i > 0)
-                {
-                    text = text.Substring(i + 1);
-                    i = 0;
-                }
-                else
-                    break;
-            }
-            // Arms the next read on the same state, so pending starts empty for the next message.
+            }
+            // Arms the next read on the same state, which still holds any unfinished object.
             socket.BeginReceive(buffer, 0, buffer.Length, SocketFlags.None, new AsyncCallback(ReceiveCallBack), state); 
         }
 
